When ValueDataSource on PAssistComboBox receives a value that no item carries, the box goes on showing the previously selected item. The screen then displays one code while the property holds another, and nobody can tell. Screens should be able to opt in, through a designer-settable ClearSelectionOnUnmatchedValue property that is off by default, to an empty selection in that case. ValueDataSource must still return the unknown value, so bound data is not lost. Switching the option on should apply to a value already held, and items supplied later through SetComboItems should be matched against it. With the option off, behaviour stays as today.

The setter of ValueDataSource walks Items, compares each item's value with Equals, and on the first hit assigns SelectedIndex if it differs. There is no branch for a loop that ends without a hit. The comment above the loop says so openly: if nothing matches, the current selection stays as it is. So the gap is a documented behaviour, but one that leaves the control showing something that is not true.

Take items with values "01" and "02", with "02" selected, and assign "99". Under the present lines the loop compares "99" with "01" and "02", finds neither, and stops. SelectedIndex remains 1, so the box still displays the "02" entry, while the value passed in is "99". A user moving through records sees the previous record's code on a record that does not have it.

It also hampers correction. If the right answer for that record happens to be "02", the user sees it already selected, and picking it again probably raises no selection change, because the index is the same. The stored value then stays "99" even though the user believes the record says "02". With an empty selection, picking "02" is a genuine change from -1 to 1.

Leaving the box does not help either. OnLeave reassigns the stored value when it disagrees with the selection, which only runs the same search and ends in the same place. That is a good reason to solve this where the value is turned into a selection, so that the setter and OnLeave share the result without a second rule.

I want this to be an option and not a new default. Some screens may rely on the old selection staying put, for instance by loading values before the list is complete, and a silent change would alter what they show. ClearSelectionOnUnmatchedValue is therefore false to begin with, carries DefaultValue(false) so the designer does not serialise it needlessly, and sits in the same PackageAssist category.

The tempting short version is to put SelectedIndex = -1 after the loop. That breaks the data. When a ValueDataSource binding exists, a selection change writes the selected item's value back into the private field, and index -1 yields null. Assigning "99" would then turn the stored value into null, and a later validation would probably push that null to the data source. An unknown code would be erased merely by looking at the record, which is worse than the display problem I start with.

Putting the value back into the field after the assignment is another possibility, but it leaves a window. OnSelectedIndexChanged calls the base method, which raises the event to subscribers, and they would read null from ValueDataSource in the middle of the change. I prefer a private flag that is raised only around the clearing assignment and consulted in OnSelectedIndexChanged, so the field never leaves "99". A finally block lowers the flag, because a subscriber may throw.

The flag alone is slightly too broad. A subscriber to the selection event could respond to the empty box by selecting a fallback item while the clearing is still on the stack. That nested change is a real selection and should be stored. So the write-back is skipped only when the flag is up and SelectedIndex is below zero; a nested selection of index 0 still stores "01" on a bound box.

I move the search into FindItemIndex, which returns the first matching position or -1, and let SelectStoredValue decide what to do with the answer. The order and the comparison are the same: linear, first match wins, value.Equals on each item's value. With the option off and no match, SelectStoredValue returns before touching anything, which is what the loop does today by running out. If the index already equals the current one it also returns, so a matching selection is not assigned again, and an already empty box raises no further event on Leave.

With the option on, the earlier example goes differently. Assigning "99" gives -1 from the search, SelectedIndex goes from 1 to -1, the write-back is skipped, and ValueDataSource still returns "99". Assigning "01" next finds index 0 and selects it as usual. If the user picks "02" instead, the flag is down, so the normal write-back on a bound box applies.

Two other moments can change whether a value is matched. One is switching the option on while an unknown value is already held; waiting for the next assignment would leave the misleading item visible, so the property setter applies the rule at once. The other is SetComboItems. If "99" is held and an item "99" is appended afterwards, the box should stop being empty, so the method looks the stored value up again once the ValueMember is in place. I limit that to the option being on, since today SetComboItems selects nothing by itself. SelectStoredValue ignores null and DBNull, so neither moment disturbs a box that holds no value.

An unbound box deserves a thought. There the stored field does not follow the user's selection, so with the option on and "99" held, a picked "02" is cleared again on Leave. That is in line with OnLeave restoring the selection to the stored value, so I keep it. A list attached through DataSource is less certain: the currency manager may react to -1 by moving back to a row, and that still has to be checked on such a screen. If it does select a row, the index is no longer below zero, so the bound field follows what is displayed.

Compatibility elsewhere looks simple. The grid combo column looks up PAssistComboItem objects by DisplayText and returns their Value, and PAssistNoCodeComboItem derives from that item class; neither depends on how the box selects, and I leave the item class alone. The signature of SetComboItems stays as it is, so anything overriding it keeps compiling.

Tests should pin the default first: with "02" selected, assigning "99" leaves index 1. With the option on and a ValueDataSource binding present, the same assignment gives index -1 and ValueDataSource equal to "99", including when it is read from inside a SelectedIndexChanged handler. Further cases are a handler that selects index 0 during the clearing and ends with "01" stored, switching the option on while "99" is already held, and appending "99" through SetComboItems and finding it selected. The binding matters in these tests, since without one the write-back never runs and the most important mistake would pass unnoticed.

@@ -5,7 +5,9 @@
  * value back into the private field, but only while a ValueDataSource binding exists. On Leave the
  * selection is restored if it no longer matches the stored value, and on Validating a DBNull value
  * keeps the binding from writing to its data source. PAssistComboItem supplies items whose Value
- * and DisplayText match the members that SetComboItems configures.
+ * and DisplayText match the members that SetComboItems configures. A value that no item carries
+ * leaves the selection alone, unless ClearSelectionOnUnmatchedValue is set: then the selection is
+ * cleared while ValueDataSource keeps the unmatched value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// <summary>Valueデータソース</summary>
         private object _valueDataSource = null;
 
+        /// <summary>一致する項目がない値の時に選択を解除するかどうか</summary>
+        private bool _clearSelectionOnUnmatchedValue = false;
+
+        /// <summary>一致する項目がない値のために選択を解除中かどうか</summary>
+        private bool _clearingUnmatchedSelection = false;
+
         /// <summary>コンポーネント</summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -52,22 +60,9 @@
                 {
                     if (value != null && value is DBNull == false)
                     {
-                        // Linear search using Equals on each item's value, and the first match
-                        // wins. For example, value "02" against item values "01","02" selects
-                        // index 1. If nothing matches, the current selection stays as it is.
-                        for (int i = 0; i < this.Items.Count; i++)
-                        {
-                            if (value.Equals(this.GetValue(i)))
-                            {
-                                // Assigns only when the index differs, so an already matching
-                                // selection is not set again.
-                                if (this.SelectedIndex != i)
-                                {
-                                    this.SelectedIndex = i;
-                                }
-                                break;
-                            }
-                        }
+                        // Selects the first item that carries the value. What happens without a
+                        // match depends on ClearSelectionOnUnmatchedValue.
+                        this.SelectStoredValue();
                     }
                     else
                     {
@@ -79,6 +74,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 一致する項目がない値の時に、選択を解除するかどうかを取得、または設定する。
+        /// </summary>
+        [Category("PackageAssist"),
+         Description("一致する項目がない値の時に、選択を解除するかどうかを取得、または設定する。"),
+         DefaultValue(false)]
+        public bool ClearSelectionOnUnmatchedValue
+        {
+            get
+            {
+                return this._clearSelectionOnUnmatchedValue;
+            }
+            set
+            {
+                if (this._clearSelectionOnUnmatchedValue == value)
+                {
+                    return;
+                }
+
+                this._clearSelectionOnUnmatchedValue = value;
+
+                // An unmatched value may already be held, so the option takes effect at once.
+                if (value)
+                {
+                    this.SelectStoredValue();
+                }
+            }
+        }
         #endregion
 
         #region "オーバーライド"
@@ -124,7 +148,8 @@
             if (ret != 0)
             {
                 // Reassigning runs the setter's search again, reselecting the item that matches
-                // the stored value.
+                // the stored value. If no item matches, the selection is cleared or left alone
+                // according to ClearSelectionOnUnmatchedValue.
                 this.ValueDataSource = this._valueDataSource;
             }
             
@@ -173,6 +198,66 @@
         #region "メソッド"
 
         /// <summary>
+        /// 保持している値に一致する項目を選択する
+        /// </summary>
+        private void SelectStoredValue()
+        {
+            // Without a ValueMember, or without an actual value, there is nothing to look up.
+            if (string.IsNullOrEmpty(this.ValueMember)
+                || this._valueDataSource == null
+                || this._valueDataSource is DBNull)
+            {
+                return;
+            }
+
+            int index = this.FindItemIndex(this._valueDataSource);
+
+            // Without the option, an unmatched value leaves the current selection as it is.
+            if (index < 0 && this._clearSelectionOnUnmatchedValue == false)
+            {
+                return;
+            }
+
+            // Assigns only when the index differs, so an already correct selection is not set
+            // again.
+            if (this.SelectedIndex == index)
+            {
+                return;
+            }
+
+            // While the flag is set, OnSelectedIndexChanged does not replace the stored value with
+            // the null of an empty selection.
+            this._clearingUnmatchedSelection = index < 0;
+            try
+            {
+                this.SelectedIndex = index;
+            }
+            finally
+            {
+                this._clearingUnmatchedSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// 指定した値に一致する項目の位置を取得する
+        /// </summary>
+        /// <param name="value">検索する値</param>
+        /// <returns>項目の位置（一致する項目がない時は-1）</returns>
+        private int FindItemIndex(object value)
+        {
+            // Linear search using Equals on each item's value, and the first match wins. For
+            // example, value "02" against item values "01","02" gives index 1.
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (value.Equals(this.GetValue(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// ValueデータソースのBinding情報を取得する
         /// </summary>
         /// <returns>Binding情報</returns>
@@ -208,7 +293,11 @@
             {
                 // Without a ValueDataSource binding, selection changes leave the stored field
                 // unchanged.
-                if (this.GetValueDataSourceBinding() != null)
+                // Clearing the selection for an unmatched value leaves it unchanged too. The index
+                // is checked as well, so an item selected by a handler meanwhile is still stored.
+                bool keepStoredValue = this._clearingUnmatchedSelection && this.SelectedIndex < 0;
+
+                if (keepStoredValue == false && this.GetValueDataSourceBinding() != null)
                 {
 
                     // Index -1 (no selection) yields null.
@@ -240,6 +329,12 @@
             // FilterItemOnProperty in GetValue.
             this.DisplayMember = "DisplayText";
             this.ValueMember = "Value";
+
+            // A value set before its item was added can be matched now.
+            if (this._clearSelectionOnUnmatchedValue)
+            {
+                this.SelectStoredValue();
+            }
         }
 
         /// <summary>
